The spider boss fights the same way from its first hit to its last. Once the spiders are gone it follows one fixed routine: one zone attack per attackRate, the same chase speed, the same half-second freeze before each lunge, and 2 contact damage. It never escalates, so the fight gets no harder as it goes on. I want a second phase. When the boss drops to a set share of its starting health, it should visibly roar and become more dangerous for the rest of the fight. During the roar it should not take weapon damage. Every part of the phase should be tunable from the inspector.

Today FixedUpdate reveals the boss once no Spiders-tagged objects remain. From then on every value it fights with is fixed. Attack spawns one copy of the zone template, waits attackRate and clears isAttacking. PathFollow pushes with direction * speed * Time.deltaTime and jumps with speed * jumpModifier. Jump waits a hard-coded 0.5 seconds, lunges with forces built from speed, and then keeps cantImmo set for 2.2 seconds. OnCollisionEnter2D charges the player a literal 2 on contact. The only thing that changes over the fight is hp and the slider that mirrors it. A boss at 5 hp behaves exactly like one at 50.

What I want is one enrage transition, driven by hp. The boss already knows its starting hp only through slider.maxValue, which Awake sets from hp. I'll keep a private maxHp next to it in Awake, so the threshold is measured against the value the bar was scaled to. The check goes in FixedUpdate right after slider.value = hp. It fires when enrageEnable is on, the boss is not yet enraged, hp > 0, and hp <= maxHp * enrageThreshold. The hp > 0 guard matters. The death check comes just below, and a killing blow that passes through the threshold should end the fight, not start a roar on an object that Destroy is about to remove. A test that sets hp to 0 still sees the boss die the way it does now, and the enrage branch is never entered.

The transition runs as a coroutine. It sets isEnraged and isEnraging before its first yield, and StartCoroutine runs the body synchronously up to that yield. So the guard is already true on the next step, and no second roar can start. The coroutine records enrageAnchor from the current position. It flips the SpriteRenderer colour between enrageColor and the base colour captured in Start, once per enrageFlashInterval, until enrageDuration has passed. Then it leaves the sprite tinted and clears isEnraging. Because the loop adds the interval to a counter, an interval of 0 would never end. I clamp the wait to at least Time.fixedDeltaTime so a careless inspector value cannot hang the phase.

During the roar the boss should hold still. I considered reusing immobilize, since it already pins the boss at pos. But PathFollow starts Jump whenever immobilize is set and cantImmo is clear. A Jump that is already running also clears immobilize after its wait and clears cantImmo after its cooldown. Either way the roar would be cut short or would set off a lunge. So the roar gets its own pin. After the death check and before the playerpos lookup, an isEnraging branch resets the position to enrageAnchor, zeroes rb.velocity and returns. That skips the freeze test and PathFollow for those steps. A Jump already under way can still add its lunge force, but the next step puts the boss back and clears the velocity. Because the branch returns before pos is updated, the static pos keeps its last value. If the boss was pinned when the roar began, the anchor equals pos anyway, so nothing teleports when the roar ends.

Weapon hits are ignored while isEnraging is set. Otherwise a burst of damage landing during the flashing could skip most of the second phase. Contact damage to the player should still apply. So I move the Player branch to the top of OnCollisionEnter2D with an early return, then put the isEnraging return, then the unchanged weapon branches. A collider has one tag, so checking Player first changes nothing for the other tags. The old Player block at the bottom goes away. The literal 2 becomes contactDamage, defaulting to 2, with enragedContactDamage used once enraged. The slot-mapping comment now describes the weapon tags only.

For the stronger behaviour I don't want to overwrite speed or attackRate in place. They are public, tests set them (attackRate = 1, speed = 100), and multiplying them would leave the inspector showing boosted values. Two small helpers return speed * enrageSpeedMultiplier and attackRate * enrageAttackRateMultiplier once enraged, and the plain fields otherwise. PathFollow uses CurrentSpeed for both the push and the path jump. Jump reads it once into lungeSpeed and uses it for the upward and toward-player forces.

Attack uses CurrentAttackRate. When enraged it also spawns a second zone halfway through the wait, so the enraged rhythm is a zone at 0, another at half the rate, and the next cycle at the full rate. The code already spawns zones by instantiating the template and enabling its SpyderZoneAttack. I only do that twice, without assuming where the component places the copy. The comment about the repeat interval is rewritten to mention the enraged rate.

The freeze before a lunge becomes freezeTime, default 0.5 so current behaviour holds, with enragedFreezeTime defaulting to 0.25. The 2.2 second cooldown stays as it is. Only the wait-up is sharpened, and the comment at the top of Jump now names the freeze fields instead of "half a second".

The name label also reflects the phase. FixedUpdate already writes bossName.text = name every step, so it now writes name + enragedSuffix when enraged. Without that, the only cue would be the sprite tint. Per-step writing means the suffix shows on the first step after the roar begins and needs no extra bookkeeping.

Here is a worked example with the defaults: hp 50, enrageThreshold 0.5, speed 200, a 0.02 s fixed step. Under the present code, a hit that takes hp from 30 to 24 only moves the slider. The boss keeps pushing with force 4, freezes 0.5 s before lunging, and spawns one zone per attackRate. Under the new code, 24 <= 25 starts the roar. For 1.5 s the boss flashes in place and ignores weapon hits. After that it pushes with force 6, freezes 0.25 s, and with attackRate 1 it spawns zones every 0.25 s within each 0.5 s cycle. A hit from 26 to 25 triggers it too, because the comparison is inclusive.

Second example: hp is set straight to 0 after spawn, as a test does. Old and new both reach the death branch on the first revealed step. The enrage check fails on hp > 0, so the boss hides the bar, sets PlayerDamage.instance.isDead and destroys itself just as before. If the boss is destroyed mid-roar through PlayerDamage.instance.isDead, Unity stops its coroutines with it, so the leftover isEnraging flag does no harm.

A few things are left alone on purpose. The hp-can-go-negative behaviour, the death path, and the reveal logic for Spiders stay as they are. Awake still needs the same tagged objects. The field names the test helper sets (attackRate, minDistance, speed, hp) keep their meaning. Enrage can be switched off with enrageEnable for scenes that want the old single-phase fight.

A test should pin down several things. No enrage happens above the threshold, and a single roar happens at it. Weapon tags don't lower hp while isEnraging. Player contact applies contactDamage before the phase and enragedContactDamage after. hp = 0 still destroys the boss without entering the phase. And with enrageEnable off, crossing the threshold leaves speed, rate and label unchanged.

@@ -23,6 +23,31 @@
     private bool isAttacking;
     public int hp = 50;
     public string name = "Blacky";
+    public int contactDamage = 2;
+
+    //Enrage
+    /// <summary>
+    /// Once hp falls to enrageThreshold of the starting hp, the boss roars in place for
+    /// enrageDuration seconds while ignoring weapon hits, then fights with faster movement, faster
+    /// zone attacks, a shorter freeze before each lunge and harder contact damage.
+    /// </summary>
+    [Header("Enrage")]
+    public bool enrageEnable = true;
+    public float enrageThreshold = 0.5f;
+    public float enrageDuration = 1.5f;
+    public float enrageFlashInterval = 0.15f;
+    public float enrageSpeedMultiplier = 1.5f;
+    public float enrageAttackRateMultiplier = 0.5f;
+    public int enragedContactDamage = 3;
+    public float freezeTime = 0.5f;
+    public float enragedFreezeTime = 0.25f;
+    public Color enrageColor = Color.red;
+    public string enragedSuffix = " (Enraged)";
+    private bool isEnraged;
+    private bool isEnraging;
+    private int maxHp;
+    private Vector2 enrageAnchor;
+    private Color baseColor;
 
     //Pathfinding
     public static Vector2 pos;
@@ -64,6 +89,7 @@
     {
         seeker = GetComponent<Seeker>();
         rb = GetComponent<Rigidbody2D>();
+        baseColor = GetComponent<SpriteRenderer>().color;
 
         // This hides the Images under the boss itself, while FixedUpdate works on the Images under
         // the BossHealth object.
@@ -80,10 +106,23 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        if (col.collider.CompareTag("Player"))
+        {
+            PlayerHealth.instance.TakeDamage(isEnraged ? enragedContactDamage : contactDamage);
+            return;
+        }
+
+        // While the boss roars into its enraged phase, weapon hits do no harm, so the phase change
+        // cannot be skipped by a burst of damage.
+        if (isEnraging)
+        {
+            return;
+        }
+
         if (col.collider.CompareTag("FireBall"))
         {
-            // Each tag maps to a fixed Inventory slot: W1 to 0, W2 to 1, W3 to 2, Arrow to 3 and
-            // W5 to 4. The tags are checked one by one, and hp can go below 0.
+            // Each weapon tag maps to a fixed Inventory slot: W1 to 0, W2 to 1, W3 to 2, Arrow to 3
+            // and W5 to 4. The tags are checked one by one, and hp can go below 0.
             hp = hp - PlayerDamage.fireballDamage;
         }
         if (col.collider.CompareTag("W1"))
@@ -105,10 +144,6 @@
         if (col.collider.CompareTag("Arrow"))
         {
             hp = hp - Inventory.Inventory.weapons[3].damage;
-        }
-        if (col.collider.CompareTag("Player"))
-        {
-            PlayerHealth.instance.TakeDamage(2);
         }
     }
 
@@ -118,10 +153,22 @@
         // turned off. Enabling the copy's SpyderZoneAttack lets its Start place and show it.
         Instantiate(zoneAttack).GetComponent<SpyderZoneAttack>().enabled = true;
 
-        yield return new WaitForSeconds(attackRate);
-
-        // Clearing isAttacking after attackRate lets FixedUpdate start the next attack, so attacks
-        // repeat every attackRate seconds while the boss is shown.
+        float rate = CurrentAttackRate();
+        if (isEnraged)
+        {
+            // An enraged boss spawns a second zone halfway through the wait.
+            yield return new WaitForSeconds(rate / 2f);
+            Instantiate(zoneAttack).GetComponent<SpyderZoneAttack>().enabled = true;
+            yield return new WaitForSeconds(rate / 2f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(rate);
+        }
+
+        // Clearing isAttacking after the current rate lets FixedUpdate start the next attack, so
+        // attacks repeat every attackRate seconds while the boss is shown, or every
+        // attackRate * enrageAttackRateMultiplier seconds once it is enraged.
         isAttacking = false;
     }
 
@@ -147,12 +194,19 @@
         }
         slider.enabled = true;
         bossName.enabled = true;
-        bossName.text = name;
+        bossName.text = isEnraged ? name + enragedSuffix : name;
         GetComponent<Rigidbody2D>().gravityScale = 1.0f;
         GetComponent<CapsuleCollider2D>().enabled = true;
         GetComponent<SpriteRenderer>().enabled = true;
 
         slider.value = hp;
+
+        // The phase change fires once, when hp first drops to the threshold while the boss is
+        // still alive.
+        if (enrageEnable && !isEnraged && hp > 0 && hp <= maxHp * enrageThreshold)
+        {
+            StartCoroutine(Enrage());
+        }
         
         if (!isAttacking)
         {
@@ -175,6 +229,15 @@
             Destroy(gameObject);
         }
 
+        // During the roar the boss is held at the spot where it began, and neither freezes nor
+        // follows its path.
+        if (isEnraging)
+        {
+            transform.position = enrageAnchor;
+            rb.velocity = Vector2.zero;
+            return;
+        }
+
         Transform playerpos = GameObject.FindGameObjectWithTag("Player").transform;
         // While free, pos tracks the boss. Once immobilize is set, the boss is put back at pos
         // each step, so it stays where it froze.
@@ -225,8 +288,8 @@
         isGrounded = Physics2D.Raycast(transform.position, -Vector3.up, GetComponent<Collider2D>().bounds.extents.y + jumpCheckOffset, LayerMask.GetMask("Default"));
         Vector2 direction = ((Vector2)path.vectorPath[currentWaypoint] - rb.position).normalized;
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so speed 200 with a 0.02 s step
-        // gives a push of length 4.
-        Vector2 force = direction * speed * Time.deltaTime;
+        // gives a push of length 4, or 6 once enraged with the default multiplier of 1.5.
+        Vector2 force = direction * CurrentSpeed() * Time.deltaTime;
 
         //Jump !
         if (jumpEnable && isGrounded)
@@ -235,7 +298,7 @@
             // degrees above horizontal.
             if(direction.y > jumpNodeHeightRequirement)
             {
-                rb.AddForce(Vector2.up * speed * jumpModifier);
+                rb.AddForce(Vector2.up * CurrentSpeed() * jumpModifier);
             }
         }
 
@@ -274,13 +337,15 @@
 
     IEnumerator Jump()
     {
-        // After half a second frozen, the velocity is cleared. The boss is then pushed up by speed
-        // * 2 and toward the player by the unit direction times speed, deltaTime and 150.
-        yield return new WaitForSeconds(0.5f);
+        // After freezeTime frozen (enragedFreezeTime once enraged), the velocity is cleared. The
+        // boss is then pushed up by the current speed * 2 and toward the player by the unit
+        // direction times the current speed, deltaTime and 150.
+        yield return new WaitForSeconds(isEnraged ? enragedFreezeTime : freezeTime);
         immobilize = false;
         rb.velocity = Vector2.zero;
-        Vector3 dir = ((GameObject.FindGameObjectWithTag("Player").transform.position - transform.position).normalized * speed * Time.deltaTime);
-        rb.AddForce(Vector2.up * speed * 2f);
+        float lungeSpeed = CurrentSpeed();
+        Vector3 dir = ((GameObject.FindGameObjectWithTag("Player").transform.position - transform.position).normalized * lungeSpeed * Time.deltaTime);
+        rb.AddForce(Vector2.up * lungeSpeed * 2f);
         rb.AddForce(dir *150);
         // cantImmo stays set for 2.2 s more, so the next freeze cannot start before then.
         yield return new WaitForSeconds(2.2f);
@@ -290,6 +355,38 @@
     bool TargetInDistance()
     {
         return Vector2.Distance(transform.position, target.transform.position) < activateDistance;
+    }
+
+    float CurrentSpeed()
+    {
+        return isEnraged ? speed * enrageSpeedMultiplier : speed;
+    }
+
+    float CurrentAttackRate()
+    {
+        return isEnraged ? attackRate * enrageAttackRateMultiplier : attackRate;
+    }
+
+    IEnumerator Enrage()
+    {
+        // isEnraged is set before the first yield, so FixedUpdate never starts a second roar.
+        isEnraged = true;
+        isEnraging = true;
+        enrageAnchor = transform.position;
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        // The interval never drops below one fixed step, so the flashing always ends.
+        float interval = Mathf.Max(enrageFlashInterval, Time.fixedDeltaTime);
+        float elapsed = 0f;
+        bool flash = false;
+        while (elapsed < enrageDuration)
+        {
+            flash = !flash;
+            sprite.color = flash ? enrageColor : baseColor;
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+        sprite.color = enrageColor;
+        isEnraging = false;
     }
 
     void OnPathComplete(Path p)
@@ -311,8 +408,10 @@
         slider = GameObject.FindGameObjectWithTag("BossHealth").GetComponent<Slider>();
         health = GameObject.FindGameObjectWithTag("BossHealth");
         bossName = GameObject.FindGameObjectWithTag("BossName").GetComponent<Text>();
-        // Setting maxValue from the starting hp makes the bar read full at spawn. Objects tagged
-        // SpiderZone, Player, BossHealth and BossName must be in the scene.
+        // Setting maxValue from the starting hp makes the bar read full at spawn, and maxHp keeps
+        // the same value for the enrage threshold. Objects tagged SpiderZone, Player, BossHealth
+        // and BossName must be in the scene.
+        maxHp = hp;
         slider.maxValue = hp;
     }
 
